A text symbol can be stored more than once, because adding one that is already in the list simply appends another entry. After that, reading the full list fails with an ArgumentException and leaves AllValue partly filled, the list of shown symbols can repeat the text, and deleting it removes only one of the entries. Adding a text that is already stored should change nothing. Files that already hold repeats should load, with the text listed once and counted as shown if any of its entries is. Deleting a text should remove its repeats too.

The text of an entry works as its identity. AllValue is keyed by it, SaveDefault matches the user's choices by it, and DeleteNode finds its target by it. Nothing enforces that identity, though. AddNode takes the root node and goes straight on to append a new Text element, without checking whether the same text is already there. The rest of the class then meets a document in which one key occurs twice, and each method reacts to that differently.

The loudest reaction is in ReadXml(true), where AllValue.Add(text, val) is called for every entry. Dictionary.Add refuses a key it already holds, so the second copy raises ArgumentException, and the comment there admits that AllValue is left partly filled. Take a file with entries "A" shown, "B" shown and then "A" hidden. Under the present lines the dictionary receives A and B, the third entry throws, and anything after it is never read. Since the copy sits in the file, the next full read of that file fails in the same way.

The quieter reactions are in the shown list. ReadXml(false) adds the text of every entry whose flag is true, so two shown copies of "A" give A twice. SaveDefault can bring that state about by itself: every entry whose text is among the values gets Show set to 1 and is added to SelectValue. With entries A, B, A and values holding only A, both copies of A are marked and SelectValue becomes A, A.

I want to stop the repeats at the source and also tolerate the ones already saved. A check in AddNode alone would leave an existing file with a repeat just as unreadable as today. Tolerance in the reader alone would let the file keep collecting copies that serve no purpose. So AddNode looks through the stored Context texts first and returns when one equals the value, before anything is appended or written. With A already stored, AddNode("A") leaves both the document and the file alone, and an existing entry keeps whatever flag it has.

For the full read I have to decide what the flag means when copies disagree. Assigning AllValue[text] = val would be the shortest way out of the exception, but the last copy would then win, and in the A, B, A example A would come out hidden while ReadXml(false) still lists it because its first entry is shown. The two collections should agree, so I combine the flags: the key is true when any copy is shown. The example then gives A true and B true, and reversing the order of the two A entries gives the same result.

For the shown list, a Contains check before adding is enough, both in ReadXml(false) and in SaveDefault. It keeps the position of the first shown entry, so a list without repeats comes out in the same order as now. The lookup is linear, but this is a list of symbols picked by hand, so a separate set would only be more to maintain. SaveDefault still marks every copy, which is what I want: the copies end up with the same flag in the file, and only the in-memory list is reduced to one.

DeleteNode needs the most care. It removes one node and breaks, so deleting A from A, B, A leaves B, A, and the symbol the user has just deleted turns up again on the next read. The obvious extension is to remove everything that passes the existing test, but that test trims the stored text. With "A" and " A " both stored, which are two different keys for the dictionary, it would delete both at once.

So I keep the choice of target exactly as it is, the first entry whose trimmed text equals the value, and then remove the entries whose stored text is identical to that one. A, B, A becomes B, while "A" followed by " A " loses only "A". The copies are gathered into a list before any of them is removed, so the node list is not being walked while the removal happens. The save still runs once and the break still ends the loop; only the comment beside it needs rewording, since it says a single entry goes.

AddNode compares exactly, without trimming. A stored " A " does not prevent "A" from being added, as is the case today, and the dictionary keeps the two apart without trouble. Rejecting near matches would turn away input that causes no failure.

A test should start from a file with a repeated text under differing flags and pin down that ReadXml(true) completes with the text shown, in either order of the copies. It should also check that the shown list holds the text once after both ReadXml(false) and SaveDefault, that adding a stored text leaves the number of entries unchanged, and that one DeleteNode call clears every identical copy while a padded variant survives.

@@ -94,13 +94,22 @@
 
                                 if (isLoad)
                                 {
-                                    // Dictionary.Add throws ArgumentException when two entries
-                                    // carry the same text, leaving AllValue only partly filled.
-                                    AllValue.Add(text, val);
+                                    // Entries that carry the same text become one key, which is
+                                    // shown when any of them is shown.
+                                    Boolean shown;
+                                    if (AllValue.TryGetValue(text, out shown))
+                                    {
+                                        AllValue[text] = shown || val;
+                                    }
+                                    else
+                                    {
+                                        AllValue.Add(text, val);
+                                    }
                                 }
                                 else
                                 {
-                                    if (val)//加载选中值
+                                    // The same text is listed once, at its first shown entry.
+                                    if (val && !SelectValue.Contains(text))//加载选中值
                                     {
                                         SelectValue.Add(text);
                                     }
@@ -308,16 +317,19 @@
 
                         //元素是否存在
                         var val = values.FindAll(p => p.Equals(node.InnerText));
-                        // An entry whose text equals one of the values gets Show=1 and is added to
-                        // SelectValue; every other entry gets Show=0. Values that match no entry
-                        // are ignored.
+                        // An entry whose text equals one of the values gets Show=1, and its text is
+                        // listed in SelectValue once however many entries carry it; every other
+                        // entry gets Show=0. Values that match no entry are ignored.
                         if (val.Count > 0)
                         {
                             //存储选项
                             xn.Attributes["Show"].Value = "1";
 
                             //界面表达
-                            SelectValue.Add(node.InnerText);
+                            if (!SelectValue.Contains(node.InnerText))
+                            {
+                                SelectValue.Add(node.InnerText);
+                            }
                         }
                         else
                         {
@@ -343,7 +355,7 @@
         }
 
         /// <summary>
-        /// 添加新状态
+        /// 添加新状态（已存在相同文字时不再添加）
         /// </summary>
         /// <param name="value"></param>
         public static void AddNode(string value)
@@ -355,6 +367,17 @@
                 if (nodes.Count > 0)//判断根结点是否存在
                 {
                     XmlNode node1 = nodes[0];
+
+                    // The text identifies an entry, so one that is already stored is not added
+                    // again; the document and the file stay as they are.
+                    foreach (XmlNode xn in node1.SelectNodes("Text/Context"))
+                    {
+                        if (xn.InnerText.Equals(value))
+                        {
+                            return;
+                        }
+                    }
+
                     #region 数据写入文档
                     //生成一个节点
                     XmlNode node2 = node1.AppendChild(doc.CreateNode(XmlNodeType.Element, "Text", ""));
@@ -388,7 +411,7 @@
         }
 
         /// <summary>
-        /// 删除节点
+        /// 删除节点（相同文字的节点一并删除）
         /// </summary>
         /// <param name="value"></param>
         public static void DeleteNode(string value)
@@ -413,8 +436,18 @@
                             //文字信息一致
                             if (node.InnerText.Trim().Equals(value))
                             {
-                                //删除该节点
-                                node1.RemoveChild(xn);
+                                //删除该节点及相同文字的节点
+                                // Copies are matched on the untrimmed text, so an entry that
+                                // differs only in surrounding spaces is kept. They are collected
+                                // first because removing them changes the document being read.
+                                string text = node.InnerText;
+                                List<XmlNode> copies = nodes.Cast<XmlNode>()
+                                    .Where(p => p.LastChild != null && p.LastChild.InnerText.Equals(text))
+                                    .ToList();
+                                foreach (XmlNode copy in copies)
+                                {
+                                    node1.RemoveChild(copy);
+                                }
 
                                 //检查
                                 if (File.Exists(path))
@@ -425,9 +458,9 @@
                                 {
                                     doc.Save(fs);
                                     fs.Close();
-                                    // Breaking right after RemoveChild and saving keeps the loop
+                                    // Breaking right after the removal and the save keeps the loop
                                     // from running on over the list it has just changed, and
-                                    // limits the removal to the first matching entry.
+                                    // limits the removal to the first match and its copies.
                                     break;
                                 }
                             }
